On a discrete axis, looking up a pixel and looking up a value do not agree. A value that is not exactly a tick lands at position 0, on top of whatever is drawn there, even if it belongs at the other end. When slots count from the far end, the pixel where a slot begins resolves to the neighbouring tick, and a negative position jumps to the opposite end. An axis without any length can even throw.

Non-tick values should go to the closest tick's slot, every slot's start should resolve to its own tick, out-of-range positions should stay at the nearer end, and a zero-length axis should not fail. Positions of exact ticks must not move.

The scale gives each tick an equal share of the axis and offers two conversions: value to position and position to value. They ought to be each other's inverse at slot granularity, because anything that draws a point and later asks what lies under that pixel relies on it. Reading the two side by side, I find they agree in one direction of the axis and disagree in the other, and the value lookup gives up entirely on anything that is not a tick.

The first weakness is in GetPositionByValue. It searches for a tick whose Value is exactly equal to the argument and, when there is none, falls through to returning 0.0. That number is not neutral: on a normal horizontal axis it is precisely where slot 0 begins. A caller cannot tell an unknown value from the first category.

Coercion makes this easier to hit than it looks. With coerceToAxisRange set, the value is limited to the axis range before the lookup, and nothing in the method guarantees that a range limit coincides with a tick. A value beyond the upper end may therefore be pulled to a limit that matches no tick, and then be placed at 0, the end furthest from where it belongs on a horizontal axis.

Take a horizontal, non-inverse axis with Dimension 300 and ticks 1, 5 and 10, assuming Tick's own comparison sorts by value, as it probably does. Asking for 12 without coercion gives 0.0 today, the slot of 1. The closest tick is 10 at index 2, so the new answer is 300 / 3 * 2, which is 200. Asking for 5 gives 100 both before and after.

I considered interpolating between the two surrounding slots instead. That would suit a continuous scale, but here a tick owns a whole slot, and a position partway through one would suggest a precision the axis does not have. It would also resolve to the lower neighbour in one direction and the upper in the other once converted back. Picking the closest tick keeps every result at a slot start and makes the way back give that same tick.

The second weakness is in the far-end branch of GetValueByPosition. It rounds up with Math.Ceiling, so a slot effectively owns its upper edge, while GetPositionByValue hands out the lower edge as the slot's position. The two methods disagree on exactly the pixel that one of them produces.

With Dimension 300 and four ticks counted from the far end, index 0 is placed at 300 - 75, which is 225. Converting 225 back computes 225 / 300 * 4 = 3, the ceiling stays 3, and the index becomes 4 - 3 = 1, so the neighbour comes back. Rounding down puts 225 in slot 3 counted from position 0, and mirroring gives 4 - 1 - 3 = 0, the tick that was drawn there. Positions strictly inside a slot resolve as they do now; only the shared boundaries change owner.

The same branch starts with tickNumber at the full count and only recalculates it for non-negative positions, so a position of -1 yields index 0. On this axis index 0 sits at the far end, while position 0 yields the last tick. Dragging one pixel past the edge thus jumps across the whole axis. Treating everything at or below zero as the first slot from position 0 keeps the answer at the nearer end. A NaN position ends up in that same slot, which changes its answer only for the far-end direction.

Zero length is the remaining trap. With Dimension 0 and position 0 the division gives NaN, and casting that to int gives an unspecified result, typically the smallest integer. The horizontal branch only checks the upper bound, so a negative number can reach the list indexer and throw. I only divide when Dimension is positive and otherwise settle on the slot at position 0. I also apply the upper limit before the cast, so a very large or infinite position never goes through an overflowing conversion.

I could patch the ceiling and the negative case in place, but the two long branches would still restate the layout that GetPositionByValue also states. I prefer one member that decides the direction, one that gives a slot's start and one that mirrors a slot number into a tick index. The slot start keeps both existing formulas as they are, rather than folding them into one, because even an algebraically equal form could shift an exact tick by a rounding error.

Rounding also matters for the inverse. Dividing a computed start by Dimension and multiplying by the count may come out slightly below the whole number, and flooring that selects the previous slot. So after the estimate I compare the position with the actual starts and move by one slot if needed. Because the comparison uses the same function that produces the positions, a start always belongs to its own slot, whatever the count.

For the value search I use a single pass that returns at once on equality and otherwise remembers the smallest distance. It replaces a search followed by IndexOf, and it does not depend on how Tick orders itself, which a binary search would. A strict comparison means the earlier tick wins a tie, so 3 between 1 and 5 goes to 1 under that ordering. NaN has no distance to anything, and an infinite value is infinitely far from every finite tick, so both still give 0.0 unless an infinite tick matches exactly. An empty list also keeps giving 0.0 from both methods.

The signatures stay as they are, and Axis constructs the scale with just itself, which continues to work. Callers that treat 0.0 as a sign of an unknown value would notice the difference; that probably deserves a check in the drawing code, although 0.0 was already ambiguous there. The documentation should state the closest-tick rule and the ownership of boundaries, since both are now promises.

Tests should pin the round trip for every tick over all four combinations of orientation and IsInverse, including awkward pairs such as Dimension 100 with three or seven ticks. Beyond that I want the 12 to 200 example, the tie, a value coerced to a non-tick limit, positions below zero and above Dimension, 225 on the far-end axis, and position 0 with Dimension 0. A separate case should compare exact tick positions with the existing formulas so that no point moves.

@@ -8,8 +8,13 @@
     /// <summary>
     /// A scale which provides null support.
     /// </summary>
+    /// <remarks>
+    /// Every tick owns an equal slot of the axis. A slot includes the position it starts at and
+    /// excludes the position at which the next one starts, whichever end the ticks count from.
+    /// </remarks>
     public class DiscreteScale : ScaleBase
     {
+        // The index of a tick in this list also determines its slot, see GetSlotStart.
         readonly List<Tick> _ticks = new List<Tick>();
 
         /// <summary>
@@ -27,10 +32,12 @@
         /// Calculates the position that this axis has for a specific value.
         /// </summary>
         /// <param name="dataValue">The value to calculate the position for.</param>
-        /// <param name="coerceToAxisRange">The coerce to axis range.</param>
+        /// <param name="coerceToAxisRange">If <c>true</c>, the value is limited to the axis
+        /// range before its slot is looked up.</param>
         /// <returns>
         /// The coordinate position in pixels, relative to the total
-        /// plot area range.
+        /// plot area range. A value that is not a tick gets the position of
+        /// the closest tick.
         /// </returns>
         public override double GetPositionByValue(double dataValue, bool coerceToAxisRange)
         {
@@ -45,24 +52,14 @@
                 this.BuildTicks();
             }
 
-            // Only values that are exactly a tick get a slot; any other value maps to position 0.
-            Tick tick = this._ticks.FirstOrDefault(t => t.Value == dataValue);
-            if (tick != null)
-            {
-                int i = this._ticks.IndexOf(tick);
-                // Each tick owns an equal slot. On a normal horizontal axis slot i begins at
-                // Dimension / count * i, e.g. 300 / 3 * 1 = 100.
-                if (this._axis.IsInverse ^ this._axis.Orientation == Orientation.Horizontal)
-                {
-                    return this._axis.Dimension / this._ticks.Count * i;
-                }
-
-                // The other orientation counts slots from the far end, so index 0 takes the last
-                // slot.
-                return this._axis.Dimension - (this._axis.Dimension / this._ticks.Count * (i + 1));
-            }
-
-            return 0.0;
+            int index = this.FindNearestTickIndex(dataValue);
+            if (index < 0)
+            {
+                // There are no ticks, or the value has no finite distance to any of them.
+                return 0.0;
+            }
+
+            return this.GetSlotStart(index);
         }
 
         /// <summary>
@@ -75,7 +72,8 @@
         /// </param>
         /// <returns>
         /// The calculated value that this ScaleBase will indicate a specific 
-        /// chart value has at the position parameter specified.
+        /// chart value has at the position parameter specified. Positions outside
+        /// of the axis give the tick at the nearer end.
         /// </returns>
         public override double GetValueByPosition(double position, bool coerceToAxisRange)
         {
@@ -90,56 +88,8 @@
                 return 0.0;
             }
             
-            if (this._axis.IsInverse ^ this._axis.Orientation == Orientation.Horizontal)
-            {
-                int tickNumber = 0;
-                if (position >= 0)
-                {
-                    // For example position 150 with Dimension 300 and four ticks gives floor(2.0)
-                    // = 2; positions past the end are clamped to the last tick.
-                    tickNumber = (int)Math.Floor(position / this._axis.Dimension * this._ticks.Count);
-                }
-
-                if (tickNumber >= this._ticks.Count)
-                {
-                    tickNumber = this._ticks.Count - 1;
-                }
-
-                if (coerceToAxisRange)
-                {
-                    return this.CoerceToAxisRange(this._ticks[tickNumber].Value);
-                }
-
-                return this._ticks[tickNumber].Value;
-            }
-            else
-            {
-                // A negative position keeps the full count and so resolves to the first tick.
-                int tickNumber = this._ticks.Count;
-                if (position >= 0)
-                {
-                    // For example position 150, Dimension 300 and four ticks gives ceil(2.0) = 2,
-                    // so index count - 2 = 2.
-                    tickNumber = (int)Math.Ceiling(position / this._axis.Dimension * this._ticks.Count);
-                }
-
-                if (tickNumber <= 0)
-                {
-                    tickNumber = 1;
-                }
-
-                if (tickNumber > this._ticks.Count)
-                {
-                    tickNumber = this._ticks.Count;
-                }
-
-                if (coerceToAxisRange)
-                {
-                    return this.CoerceToAxisRange(this._ticks[this._ticks.Count - tickNumber].Value);
-                }
-
-                return this._ticks[this._ticks.Count - tickNumber].Value;
-            }
+            double dataValue = this._ticks[this.FindTickIndexByPosition(position)].Value;
+            return coerceToAxisRange ? this.CoerceToAxisRange(dataValue) : dataValue;
         }
 
         /// <summary>
@@ -153,6 +103,57 @@
         protected override IList<Tick> BuildTicks(double size, double maxLabelSize)
         {
             return this.BuildTicks();
+        }
+
+        // True if the first tick owns the slot at position 0, false if the ticks count from the
+        // far end of the axis.
+        bool StartsAtOrigin
+        {
+            get { return this._axis.IsInverse ^ this._axis.Orientation == Orientation.Horizontal; }
+        }
+
+        double GetSlotStart(int tickIndex)
+        {
+            // On a normal horizontal axis slot i begins at Dimension / count * i,
+            // e.g. 300 / 3 * 1 = 100.
+            if (this.StartsAtOrigin)
+            {
+                return this._axis.Dimension / this._ticks.Count * tickIndex;
+            }
+
+            // Counted from the far end, index 0 takes the last slot.
+            return this._axis.Dimension - (this._axis.Dimension / this._ticks.Count * (tickIndex + 1));
+        }
+
+        // Converts a slot number counted from position 0 to the index of the tick that owns it.
+        int GetTickIndexBySlot(int slot)
+        {
+            return this.StartsAtOrigin ? slot : this._ticks.Count - 1 - slot;
+        }
+
+        int FindTickIndexByPosition(double position)
+        {
+            // Positions before the axis, and an axis without any length, use the slot at 0.
+            int slot = 0;
+            if (position > 0 && this._axis.Dimension > 0)
+            {
+                // For example position 150 with Dimension 300 and four ticks gives floor(2.0) = 2;
+                // positions past the end are limited to the last slot before the cast.
+                int lastSlot = this._ticks.Count - 1;
+                slot = (int)Math.Min(Math.Floor(position / this._axis.Dimension * this._ticks.Count), lastSlot);
+
+                // Rounding can miss by one slot at a boundary, so the real slot starts decide.
+                if (slot < lastSlot && position >= this.GetSlotStart(this.GetTickIndexBySlot(slot + 1)))
+                {
+                    slot++;
+                }
+                else if (slot > 0 && position < this.GetSlotStart(this.GetTickIndexBySlot(slot)))
+                {
+                    slot--;
+                }
+            }
+
+            return this.GetTickIndexBySlot(slot);
         }
 
         IList<Tick> BuildTicks()
@@ -196,10 +197,36 @@
             }
 
             // Sorted with Tick's own comparison, which decides the slot order along the axis.
+            // FindNearestTickIndex looks at every tick and does not depend on this order.
             this._ticks.Sort();
             return this._ticks;
         }
 
+        // Returns -1 if there is no tick at a finite distance and none that equals the value.
+        int FindNearestTickIndex(double dataValue)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < this._ticks.Count; i++)
+            {
+                double tickValue = this._ticks[i].Value;
+                if (tickValue == dataValue)
+                {
+                    return i;
+                }
+
+                // The strict comparison lets the earlier tick win when two are equally close.
+                double distance = Math.Abs(tickValue - dataValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         static readonly DistinctDataPointsComparer DataPointsEqualityComparer = new DistinctDataPointsComparer();
 
         class DistinctDataPointsComparer : IEqualityComparer<DataPoint>
